WebEvent marks the first event built for a given Id as unique by remembering every Id in a process-wide set, and that set only ever grows. There is no way to start the uniqueness bookkeeping over, for example when a new session begins or between test cases, or to make one particular Id count as new again. Callers also cannot tell whether an Id has already been seen. The check-then-add in Create is also unprotected, so two concurrent calls can both be flagged unique. Wanted: public ResetUniqueIds, ForgetUniqueId and IsUniqueIdTracked operations, and a uniqueness check that stays consistent under concurrency.

Create(info, sender) builds the event through the private constructor, which stamps the time and computes the Id from the event-name hash plus the sender Id. Create then consults the static uniqueIds set. If the Id is absent, it sets _uniqueEvent to true and adds the Id. The comment on the set says outright that Ids are only ever added and never removed. Uniqueness therefore means "first time this Id has been seen since the process started", and nothing can move that starting point.

That is a real limit for this class. The program creates a SessionStarted event through this same Create path, which suggests the flag is meant to mark first occurrences in a session or a recording. Once an Id has been recorded it can never again produce a unique event, however many sessions later. The same static state also carries over between test cases in one test process. Whether a test sees UniqueEvent true or false then depends on which tests ran before it, and the test suite probably has to work around that.

A second weakness sits in the same lines. Create calls Contains and then Add on a plain HashSet with no synchronisation. Events probably arrive from more than one thread, since there is a WPF tracker alongside the logger. Two threads creating events with the same Id can both pass the Contains check and both be flagged unique. A concurrent Add during a rehash can also corrupt the set. If I add a public reset that runs on one thread while Create runs on another, the unguarded access gets worse. So the new operations and the existing check must share one lock.

I want three public static operations. ResetUniqueIds clears everything, so the next Create for any Id is unique again. ForgetUniqueId removes one Id and returns whether it was tracked, so a caller can reset one kind of event without touching the rest. IsUniqueIdTracked lets a caller ask whether the next Create producing a given Id would be flagged unique. Without it, a caller could only find out by building a throwaway event, and that would itself register the Id. All three stay static because the set is static and shared. Making the set per-instance or injectable would change how every existing caller gets uniqueness, and that is more than this needs.

I considered exposing the HashSet itself, or giving it a public setter. That would let callers bypass the lock and would tie the public surface to the collection type. Three narrow methods keep the set private and every access under one lock object. I also considered a per-call option on Create that ignores the set. But the explicit-value Create overload already lets a caller state uniqueness directly, so what is missing is control over the shared history, not another way to pass a flag.

In Create, the check becomes a single HashSet.Add inside the lock. Add returns true only when the Id was not yet present, so the test and the registration happen as one step. The behaviour stays the same for a single thread. With two Create calls that both produce the Id "2A7B", the first Add returns true and that event gets UniqueEvent true. The second Add returns false and that event keeps the default false. That is exactly what the present Contains-then-Add sequence yields, and the example comment above it still holds. I extend that comment to explain the lock rather than rewrite it.

Under the new lines the same sequence can continue. After those two events, IsUniqueIdTracked("2A7B") returns true. ResetUniqueIds() empties the set, IsUniqueIdTracked("2A7B") now returns false, and a third Create producing "2A7B" is flagged unique again. Alternatively, ForgetUniqueId("2A7B") returns true the first time, because the Id was present, and false if called again at once. The next Create for "2A7B" is then unique, while any other Ids in the set keep their history.

There are a few edge cases. Resetting does not touch events that already exist. Their _uniqueEvent field was fixed when they were built, and only SetEventUniqueness can change it later. I state that on the new methods and on the UniqueEvent property, because someone could otherwise expect a reset to rewrite old flags. For ForgetUniqueId and IsUniqueIdTracked, a null or empty Id returns false without taking the lock. _CalculateId always produces at least one hex digit before the sender Id, so Create never registers an empty Id. A HashSet<string> would accept a null key, but nothing in this class ever stores one, so reporting false is accurate and avoids a surprising exception.

The explicit-value Create overload stays as it is. Its comment says it bypasses uniqueIds, and that remains true: it neither reads the set nor registers its Id. A reset therefore has no effect on events built that way. I add that sentence to its summary so that the interaction is stated where a reader will look.

Several comments become false or incomplete and need mending. The file header says uniqueness comes from a shared static set, and should now say the set can be cleared or trimmed. The doc on UniqueEvent says "the first event built with a given Id" and needs to say "first since the Id was last forgotten". The summary on uniqueIds must drop "never removed" and mention the lock. Nothing else about the class changes. Equality, hashing, the KnownSendersConfig sender drop, the time methods and both constructors keep their current lines. What callers pass today compiles and behaves as before.

The lock is a private static readonly object next to the set. I do not lock on the set itself, so that no caller can ever take it. The lock is only held for a single set operation, so contention is negligible even if events arrive frequently. The methods are public rather than internal because tests and the host application are the likely callers, and they live in other assemblies.

A test should pin down the following. Two Create calls with the same info and sender give true then false. ResetUniqueIds makes the next one true again, and the earlier events keep their flags. ForgetUniqueId returns true then false for the same Id, and it leaves a different tracked Id untouched. IsUniqueIdTracked follows those transitions and returns false for null and empty input. Events from the explicit-value overload never show up as tracked. Each test should call ResetUniqueIds in its setup, so results no longer depend on test order.

@@ -3,8 +3,10 @@
  * link, a uniqueness flag, an optional sender and a required additional-info object. The public
  * Create(info, sender) path stamps the current time and derives the Id from an event-name hash
  * plus the sender Id. It drops the sender when the static KnownSendersConfig lists that Id, and
- * marks the first event per Id as unique through a shared static set. The other Create overload
- * stores every value as given. Equality compares all fields, and hashing uses only the Id.
+ * marks the first event per Id as unique through a shared static set. That set can be cleared
+ * with ResetUniqueIds, trimmed with ForgetUniqueId and queried with IsUniqueIdTracked, and all
+ * access to it is serialised by one lock. The other Create overload stores every value as
+ * given. Equality compares all fields, and hashing uses only the Id.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,10 @@
         public string PreviousEventId { get; set; }
 
         /// <summary>
-        /// True for the first event built with a given Id through Create(info, sender). The
-        /// explicit-value overload takes the flag from the caller, and SetEventUniqueness can
-        /// overwrite it.
+        /// True for the first event built with a given Id through Create(info, sender) since that
+        /// Id was last forgotten by ResetUniqueIds or ForgetUniqueId. Forgetting an Id does not
+        /// change the flag on events already built. The explicit-value overload takes the flag
+        /// from the caller, and SetEventUniqueness can overwrite it.
         /// </summary>
         private bool _uniqueEvent;
         public bool UniqueEvent => _uniqueEvent;
@@ -139,10 +142,57 @@
         }
 
         /// <summary>
-        /// Static and shared by every Create(info, sender) call. Ids are only ever added to this
-        /// set, never removed.
+        /// Static and shared by every Create(info, sender) call. Ids are added when first seen and
+        /// leave the set only through ResetUniqueIds or ForgetUniqueId. Every access goes through
+        /// uniqueIdsLock, so a check and its add cannot interleave with another Create or a reset.
         /// </summary>
         private static readonly HashSet<string> uniqueIds=new HashSet<string>();
+        private static readonly object uniqueIdsLock = new object();
+
+        /// <summary>
+        /// Forgets every Id seen so far, so the next Create(info, sender) for any Id is flagged
+        /// unique again. Events already built keep their UniqueEvent value.
+        /// </summary>
+        public static void ResetUniqueIds()
+        {
+            lock (uniqueIdsLock)
+            {
+                uniqueIds.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Forgets a single Id, so the next Create(info, sender) that produces it is flagged
+        /// unique again. Returns true if the Id was being tracked; a null or empty Id is never
+        /// tracked and returns false.
+        /// </summary>
+        public static bool ForgetUniqueId(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return false;
+
+            lock (uniqueIdsLock)
+            {
+                return uniqueIds.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// True if an event with this Id has been built through Create(info, sender) since the Id
+        /// was last forgotten, meaning the next such event would not be flagged unique. A null or
+        /// empty Id returns false.
+        /// </summary>
+        public static bool IsUniqueIdTracked(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return false;
+
+            lock (uniqueIdsLock)
+            {
+                return uniqueIds.Contains(id);
+            }
+        }
+
         internal void SetEventUniqueness(bool unique)
         {
             _uniqueEvent = unique;
@@ -157,16 +207,18 @@
             var e = new WebEvent(ConstantValuesProvider.CurrentTime, info, sender);
             // For example, with two events whose Id is "2A7B", the first finds the set without
             // that Id, is flagged unique and adds it; the second finds it and keeps UniqueEvent
-            // false.
-            if(!uniqueIds.Contains(e.Id))
-            {
-                e._uniqueEvent = true;
-                uniqueIds.Add(e.Id);
+            // false. HashSet.Add reports whether the Id was new, and the lock keeps a concurrent
+            // Create, ResetUniqueIds or ForgetUniqueId from slipping between the check and the add.
+            lock (uniqueIdsLock)
+            {
+                if(uniqueIds.Add(e.Id))
+                    e._uniqueEvent = true;
             }
             return e;
         }
         /// <summary>
-        /// Bypasses uniqueIds, so uniqueness is exactly the flag passed in.
+        /// Bypasses uniqueIds, so uniqueness is exactly the flag passed in. The Id is neither
+        /// checked nor registered, so ResetUniqueIds and ForgetUniqueId have no bearing on it.
         /// </summary>
         public static WebEvent Create(string id, string previousId, bool unique, double eventTime, WebEventAdditionalInfo info, WebEventSender sender)
         {
